The friend list a player opens to pick a theatre to visit always shows friends in whatever order the player's data holds them. With many friends, finding a high-ranked one, a cheering one or one with a known name means scrolling through everything. Let the dialog be set up to list friends by rank (highest first), by name, or with cheering friends first, with ties staying in today's order. The choice should be available in the inspector and from other scripts, and apply from the next open. Without a choice, the list must look exactly as now.

The list is filled in one pass. Each friend that is not skipped as the recently visited one is wrapped in a FriendGoListData and appended to m_friendGoList, and the dialog is then activated. Nothing between the append and the activation looks at the order, so what the player sees is simply the order of the player's friends collection. The class comment says an entry's position in m_friendGoList equals a cell's ContentsNo, which makes that list the single place where display order is decided.

That is convenient, because a choice of order only has to rearrange m_friendGoList before any cell exists. The cells and the visit click both index the list by ContentsNo, as the comment on the field says, so they follow the new order with no work of their own. A friend moved to position 0 is drawn in cell 0 and is also the one picked when cell 0 is clicked.

The same comment carries the main constraint: the list must stay unchanged while it is shown. If I sorted as soon as the setting changed, an open dialog would draw one friend in a cell and send the player to another. So the setting is only a stored value, and it is read when the dialog opens. A script that changes it while the dialog is up sees the effect the next time, and the comment on the property says so.

For the setting itself I considered a parameter on OpenFriendGoList. The two theatre scripts that open this dialog call it with no arguments, and they should not have to know about ordering at all. A serialized field with a public property fits better: a designer can pick the order on the dialog object, and a script that wants to offer the choice to the player can set it before opening. The signature of OpenFriendGoList stays as it is, so those calls compile and behave as before.

The default value matters for scenes that already contain this component. DEFAULT is the first member of the new enum, so it has the value zero, and the field is also initialised to it. A dialog saved before the field exists therefore comes up with DEFAULT. In that case the sorting method returns immediately and the list keeps the order in which it was filled, which is exactly today's result.

The three other orders use data the friend record already holds. Rank uses level, with the operands swapped so that the highest comes first, since a player looking by rank is most likely after the strongest friends. Cheering uses the cheer flag; comparing booleans puts true above false, so the same swap brings cheering friends to the top. Level is probably a plain number and cheer a plain boolean, which is worth confirming against the friend record, because the comparison relies on both offering CompareTo.

Names are compared by character code rather than by the rules of the device's language. An ordinal comparison gives the same order on every device, which makes the result predictable and easy to check. The price is that upper-case Latin letters come before lower-case ones and kanji do not follow their reading. Sorting by reading would need a phonetic field that I have no evidence of, so I prefer the simple rule and state it next to the enum member. A missing name does not throw here; it compares lower than any text and ends up first.

Ties need care. List.Sort makes no promise about elements that compare as equal, and ties are the normal case here: many friends can share a rank, and the cheering order has only two groups. Without a fallback, friends of equal rank could land in an arbitrary order that changes when someone is added or removed. Each entry therefore remembers the position at which it was appended, and the comparison falls back to that. LINQ's OrderBy would be stable by itself, but it brings in another namespace and builds a second sequence for something one integer solves.

The remembered position is the count of m_friendGoList at the moment of the append, so it runs 0, 1, 2 over the friends that are actually listed. A friend that is skipped as recently visited never takes a number. Only the relative order of the numbers matters to the comparison, but having them match the unsorted positions makes the fallback easy to reason about.

Take four friends in the data, none skipped: Aoi at rank 5, Ben at rank 12, Chika at rank 5 and Dan at rank 8, with only Chika cheering. Today the list reads Aoi, Ben, Chika, Dan, and the default order still gives that. By rank it becomes Ben, Dan, Aoi, Chika, where the two friends at rank 5 stay in data order because their positions are 0 and 2. With cheering friends first it becomes Chika, Aoi, Ben, Dan.

The empty and single-friend cases need nothing special. When the friends collection is null, the sort is not reached, because the call sits inside the block that fills the list. With no entry or just one, sorting changes nothing. A setting outside the known members, for instance a stale number in a scene, falls to the default branch of the switch, and the position fallback then reproduces the order of the data.

A test should pin down the untouched default first, then each order with at least one tie, since the tie rule is the part that could break quietly. It should also change the setting while the dialog is open and check that a visit still goes to the friend drawn in the clicked cell, then reopen and check the new order. The summary at the top of the file has to mention the ordering step too, because it describes the path from copying friends to building cells.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a scrollable list of the player's friends to visit, opening and closing it with
  * a scale tween. OpenFriendGoList copies the friend list. When no theatre controller is present,
- * it leaves out the friend whose theatre was last visited. It then either builds scroll cells or
+ * it leaves out the friend whose theatre was last visited. It puts the remaining friends in the
+ * order chosen by SortType, then either builds scroll cells or
  * shows an empty-list label. The scroll builder calls OnSettingInitScrollList to fill cells from
  * m_friendGoList by content index, and the term delegate starts the opening scale. Cancel reverses
  * the scale, and OnFinishedScale tears the list down only once the scale reaches zero. A visit
@@ -13,6 +14,17 @@
 
 public class FriendGoListCtrl : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which friends are listed; friends that tie keep the order of the player's data.
+	/// </summary>
+	public enum SORT_TYPE
+	{
+		DEFAULT,	// order of the player's data
+		RANK,		// highest rank first
+		NAME,		// ascending by character code
+		CHEER		// cheering friends first
+	}
+
 	public enum BTN_TYPE
 	{
 		POSITIVE,
@@ -27,10 +39,13 @@
 	class FriendGoListData
 	{
 		public PlayerData.Friend friendData = null;
-
-		public FriendGoListData( PlayerData.Friend friend_ )
+		// Position in the list before sorting; decides between friends that tie.
+		public int order = 0;
+
+		public FriendGoListData( PlayerData.Friend friend_, int order_ )
 		{
 			friendData = friend_;
+			order = order_;
 		}
 	}
 
@@ -42,6 +57,18 @@
 	private UILabel	m_noneLabel = null;
 
 	private BTN_TYPE m_pushBtnType;
+
+	[SerializeField]
+	private SORT_TYPE m_sortType = SORT_TYPE.DEFAULT;
+	/// <summary>
+	/// Read when the dialog opens; a list already shown keeps the order it was built with.
+	/// </summary>
+	public SORT_TYPE SortType
+	{
+		get { return m_sortType; }
+		set { m_sortType = value; }
+	}
+
 	/// <summary>
 	/// Rebuilt on each open; cells and clicks index into it by ContentsNo, so it must stay
 	/// unchanged while the list is shown.
@@ -95,8 +122,10 @@
 					//直近に見に行ったフレンド
 					continue;
 				}
-				m_friendGoList.Add(new FriendGoListData(friendData));
-			}
+				m_friendGoList.Add(new FriendGoListData(friendData, m_friendGoList.Count));
+			}
+			// Has to happen before the cells are built, as they index into the list.
+			SortFriendGoList();
 		}
 
 		this.gameObject.SetActive( true );
@@ -124,6 +153,44 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Puts m_friendGoList in the order chosen by m_sortType.
+	/// </summary>
+	private void SortFriendGoList()
+	{
+		if ( m_sortType == SORT_TYPE.DEFAULT ) {
+			return;
+		}
+		m_friendGoList.Sort( CompareFriendGoListData );
+	}
+
+	private int CompareFriendGoListData( FriendGoListData a_, FriendGoListData b_ )
+	{
+		int result = 0;
+		switch ( m_sortType )
+		{
+		case SORT_TYPE.RANK:
+			// Operands are swapped so that the highest rank comes first.
+			result = b_.friendData.level.CompareTo( a_.friendData.level );
+			break;
+		case SORT_TYPE.NAME:
+			result = string.CompareOrdinal( a_.friendData.name, b_.friendData.name );
+			break;
+		case SORT_TYPE.CHEER:
+			// true compares greater than false, so the operands are swapped here too.
+			result = b_.friendData.cheer.CompareTo( a_.friendData.cheer );
+			break;
+		default:
+			break;
+		}
+
+		// List.Sort is not stable, so ties are settled by the position before sorting.
+		if ( result == 0 ) {
+			result = a_.order.CompareTo( b_.order );
+		}
+		return result;
 	}
 
 	private bool OnSettingInitScrollList( List< ScrollListBuilderObject > cellList_ )
